Trait tooltips can end in a stray blank line. The blank line that separates the approval lines from the localized base text is added whenever any of the three approval weights is non-zero. The lines that follow it are chosen by different rules, so the separator can appear with nothing after it. One example is a trait without a resolvable opposite whose only non-zero weight is ApprovalOpposed.

The separator should appear only when at least one approval line actually follows. A trait that shows no approval lines should read as its base tooltip alone, as the comment already promises.

The SubText getter builds the tooltip in two phases. It first decides on a separator: if ApprovalSame, ApprovalOpposed or ApprovalNone is non-zero, it appends one Environment.NewLine to the base tooltip. It then writes the approval lines, each starting with its own NewLine. Together the two breaks give a blank line between the base text and the first approval line. The comment on that block says that with all weights zero the tooltip is the base text alone.

The weak point is that the separator condition does not match the rules that pick the lines. When OpposedTrait is null, only the unopposed branch runs. That branch never looks at ApprovalOpposed. It shows ApprovalNone only when ApprovalSame is zero, and shows ApprovalSame otherwise.

So a trait with no opposite but a non-zero ApprovalOpposed, and zero for the other two weights, gets the separator but no line after it. That trait can be built through the full constructor by passing a null opposedTraitType with a non-zero approvalOpposed. The same happens when OpposedTraitType is set but the library lookup gives null and only ApprovalOpposed is non-zero. The getter allows for that case, since it retries the lookup while the library returns null.

A concrete case: name "X", approvalNone 0, approvalSame 0, opposedTraitType null, approvalOpposed 0.2. Today ApprovalOpposed != 0 is true, so the text becomes the "Trait.X.Tooltip" string plus one NewLine. The unopposed branch then finds ApprovalSame == 0 and ApprovalNone == 0 and writes nothing, leaving a trailing break. After the fix the same trait gives just the base string. A normal unopposed trait with approvalNone 0.15 and approvalSame 0 still gives the base string, a blank line, and the line "+15" plus the fixed ApprovalNone text, exactly as now.

I see two ways to fix this. The first is to rewrite the upfront condition so it mirrors the branch logic exactly. That would need an unopposed part (ApprovalSame != 0 or ApprovalNone != 0) and an opposed part (any of the three), all placed after OpposedTrait is resolved. It would duplicate the branch rules in a second place, and they could drift apart again the next time a line is added or a rule changes.

The second way is to decide lazily. I drop the upfront check and route every approval line through one small static helper. The helper writes the extra break only before the first approval line, then the line break itself. It takes the LazyText and a ref bool that records whether a line has been written. It returns the LazyText, so the existing fluent chains of AppendColorCodedSigned and Append keep working. The separator then follows from whether a line was really written and cannot disagree with the branches. I prefer this.

The helper has to return the same type the chains already work on. The existing code chains AppendColorCodedSigned directly onto text.Append(Environment.NewLine), and assigns the result of an Append chain to a LazyText local. So returning the result of text.Append as LazyText fits. The flag is a plain local bool declared where the old check stood, inside the using block for icon. Passing it by ref to a static method is fine there because no lambda captures it.

Every approval line needs the same treatment. That is two lines in the unopposed branch (ApprovalNone and ApprovalSame) and three in the opposed branch (ApprovalSame, ApprovalOpposed and ApprovalNone). If I missed one, the opposed tooltip would lose its blank line whenever that line came first. I also replace the comment on the old check with one that explains the flag, and give the helper a summary that now states the "base text alone" promise where it is enforced.

Edge cases:
- The fully zero trait behaves as before: no line is written, so no separator.
- An opposed trait with all three weights non-zero gets one blank line and then three lines, as today. The first helper call writes both breaks and the later calls write one each.
- The unopposed trait with both ApprovalSame and ApprovalNone non-zero still shows only the ApprovalSame line, because the branch conditions are unchanged. Only the placement of the separator changes.

TraitModifier passes SubText straight through, so its consumers only see the missing trailing break in the affected cases.

Tests should pin down four cases:
- All weights zero gives exactly the base string.
- Only ApprovalOpposed non-zero with no opposite also gives exactly the base string; today this case carries the trailing break.
- ApprovalNone 0.15 alone gives the base string, two breaks, then the signed 15 line.
- An opposed trait whose opposite resolves gives the base string, two breaks, and then one break before each following line, with the same order as today.

@@ -101,13 +101,9 @@
                 // ApprovalNone line and is released when the using block ends.
                 using (LazyText icon = LazyText.Get(null).AppendInColor(this.Image.Color, this.Text).Append(" ").AppendIcon(this.Image))
                 {
-                    // Adds one extra break so the first approval line is separated from the base
-                    // tooltip by a blank line; with all weights zero the tooltip is the base text
-                    // alone.
-                    if (this.ApprovalSame != 0 || this.ApprovalOpposed != 0 || this.ApprovalNone != 0)
-                    {
-                        text.Append(Environment.NewLine);
-                    }
+                    // Set by AppendApprovalLine once the first approval line is written, so the
+                    // blank separator line only appears when an approval line actually follows it.
+                    bool approvalLineWritten = false;
 
                     // Without an opposite, the branches mirror
                     // TraitApprovalManager.CalculateApproval: ApprovalNone is shown only when
@@ -120,11 +116,11 @@
                             {
                                 // Weights are fractions shown as percentages, so an ApprovalNone
                                 // of 0.15 is written as 15 with a colour-coded sign.
-                                text.Append(Environment.NewLine).AppendColorCodedSigned(this.ApprovalNone * 100).Append(Parameters.GetString("TraitTooltip.Unopposed.ApprovalNone.FixedText"));
+                                AppendApprovalLine(text, ref approvalLineWritten).AppendColorCodedSigned(this.ApprovalNone * 100).Append(Parameters.GetString("TraitTooltip.Unopposed.ApprovalNone.FixedText"));
                             }
                         } else
                         {
-                            text.Append(Environment.NewLine).AppendColorCodedSigned(this.ApprovalSame * 100).Append(String.Format(Parameters.GetString("TraitTooltip.ApprovalSame.Text"), this.Image.AppendIcon()));
+                            AppendApprovalLine(text, ref approvalLineWritten).AppendColorCodedSigned(this.ApprovalSame * 100).Append(String.Format(Parameters.GetString("TraitTooltip.ApprovalSame.Text"), this.Image.AppendIcon()));
                         }
                     } else
                     {
@@ -134,17 +130,17 @@
                         {
                             if (this.ApprovalSame != 0)
                             {
-                                text.Append(Environment.NewLine).AppendColorCodedSigned(this.ApprovalSame * 100).Append(String.Format(Parameters.GetString("TraitTooltip.ApprovalSame.Text"), this.Image.AppendIcon()));
+                                AppendApprovalLine(text, ref approvalLineWritten).AppendColorCodedSigned(this.ApprovalSame * 100).Append(String.Format(Parameters.GetString("TraitTooltip.ApprovalSame.Text"), this.Image.AppendIcon()));
                             }
 
                             if (this.ApprovalOpposed != 0)
                             {
-                                text.Append(Environment.NewLine).AppendColorCodedSigned(this.ApprovalOpposed * 100).Append(String.Format(Parameters.GetString("TraitTooltip.Opposed.ApprovalOpposed.Text"), opposedIcon.ToString()));
+                                AppendApprovalLine(text, ref approvalLineWritten).AppendColorCodedSigned(this.ApprovalOpposed * 100).Append(String.Format(Parameters.GetString("TraitTooltip.Opposed.ApprovalOpposed.Text"), opposedIcon.ToString()));
                             }
 
                             if (this.ApprovalNone != 0)
                             {
-                                text.Append(Environment.NewLine).AppendColorCodedSigned(this.ApprovalNone * 100).Append(String.Format(Parameters.GetString("TraitTooltip.Opposed.ApprovalNone.Text"), icon.ToString(), opposedIcon.ToString()));
+                                AppendApprovalLine(text, ref approvalLineWritten).AppendColorCodedSigned(this.ApprovalNone * 100).Append(String.Format(Parameters.GetString("TraitTooltip.Opposed.ApprovalNone.Text"), icon.ToString(), opposedIcon.ToString()));
                             }
                         }
                         
@@ -157,6 +153,21 @@
         public object ContextObject
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Starts a new approval line in the tooltip. Before the first approval line one extra break
+        /// is written so the approval lines are separated from the base tooltip by a blank line; if
+        /// no approval line is ever written, the tooltip stays the base text alone.
+        /// </summary>
+        static LazyText AppendApprovalLine(LazyText text, ref bool approvalLineWritten)
+        {
+            if (!approvalLineWritten)
+            {
+                text.Append(Environment.NewLine);
+                approvalLineWritten = true;
+            }
+            return text.Append(Environment.NewLine);
         }
         #endregion
 
